Re-approving a version working copy change request is fragile when the level of the last approved version cannot be read. If no last approved version is found, the comparison probably fails with a null reference. If that version's selection no longer maps to a configured level, re-approval fails with an "invalid version level" error that names the property, even though the current selection is valid. A missing target reference also surfaces as a null reference instead of the usual message. Re-approval should decide from the current selection, validate the target before touching anything, and report clear errors.

When a change request reaches Approved and already has affected working copies, `ActOnStatusChangeImpl` calls `Reapprove`. That method compares two values: `GetChangeSignificance(this.ObjVerEx)` and `GetChangeSignificance(GetLastApprovedVersion())`. If they differ, it cancels the old copies without locking, clears the list and calls `Approve`. The comparison treats both sides the same way. Any problem reading the previous version's level therefore aborts the whole re-approval, just as a bad current selection would.

Two inputs break that symmetry. First, `GetLastApprovedVersion()` might return nothing. I expect a request with affected copies always has one, but the method probably returns null when the history does not contain an approved version. `GetChangeSignificance(null)` passes the null straight to `GetValueListMapping`. Whenever `Configuration.ValueLists` has entries, that method calls `changeRequest.HasProperty(...)` on it, which is probably a null-reference failure. Second, the previous version may carry a selection that `GetVersionLevel` cannot map. Take `Levels` as items X and Y, with the last approved version having selected an item Z that has since been removed from the configuration. `GetVersionLevel` returns -1. `GetChangeSignificance` then throws `InvalidVersionLevelSelected_Name` for that property, and the user sees an error about a selection they cannot change, on a version they did not just approve.

Here is a concrete case. The request now selects Y and the last approved version selected Z. The current code evaluates the left side to 1, then throws on the right side, and re-approval is impossible until the configuration is restored. With the new lines, the current level is still computed first and gives 1. The previous level comes back as unknown, so the old copies are cancelled, the list is cleared and a level-1 version is created. If the last approved version had selected X, both versions before and after give level 0 against level 1, and both re-create. If it had selected Y, both do nothing.

What should happen when the previous level is unknown? I see two options. One is to treat it as "same" and leave the copies alone. The other is to treat it as "different" and produce a fresh version. I choose the second. The request has just been approved with a valid, readable level. Keeping the old copies would silently ignore that choice, and nothing can show that the existing copy was created at that level. Cancelling is still guarded by `Cancel`: if a released version is recorded, it throws `ReleasedFound`, exactly as in any other re-approval that reaches it. So nothing released is touched.

To read the previous level without throwing, I add a non-throwing variant next to `GetChangeSignificance`. It finds the mapping with `GetValueListMapping`. It uses `DEFAULT_VERSION_LEVEL` when there is no mapping and otherwise calls `GetVersionLevel`. It reports failure when that returns -1. I leave `GetChangeSignificance` itself as it is. It still throws with the property definition's name and is still used for the current request and by `Approve`. The duplication is three lines, and it keeps the error path for the current request exactly as today. I also add a small method that returns the previous level as a nullable int. It returns null when `GetLastApprovedVersion()` gives null or when the non-throwing variant fails. `Reapprove` then compares only when a value is present.

I keep the order of evaluation deliberately. Today the left operand, the current request's level, is evaluated first, so an invalid current selection throws before anything else happens. I compute `newLevel` first for the same reason. An invalid current selection still raises `InvalidVersionLevelSelected_Name` with the property name, and the previous version is never read in that case.

The missing target is the third gap. `Approve` checks `TargetDocument` and throws `RequiredPropertyNotFound`. In re-approval, though, `Cancel(false)` runs first. With working copies present, it reaches `this.TargetDocument.ControlledDoc.CancelWorkingCopies(...)`, which fails with a null reference before `Approve` can report the proper message. I pull the check out of `Approve` into its own method and call it from both places. `Approve` behaves exactly as before. `Reapprove` calls the check only after deciding that a new version is needed and before calling `Cancel`. A same-level re-approval with no target therefore still does nothing, as it does today, and only the path that would have crashed now gets the usual message.

`Approve` still computes `GetChangeSignificance(this.ObjVerEx)` on its own. Calling it twice during re-approval is harmless: the second call reads the same version and gets the same number. Passing the level in would change the signature of a method used for first approvals too, and I see no need for that.

The header comment at the top of the file says that re-approval creates a fresh copy "only when that level differs from the last approved version". After this change that is no longer the whole truth, so I extend it. It will also say that a previous level that cannot be read counts as a difference, and that the target is validated before anything is cancelled. The example comment inside `Reapprove` stays accurate and keeps its place. I add short comments explaining the unknown-level rule and why the target is checked where it is. The comment in `Cancel` about released versions blocking re-approval remains true.

Callers see no change in signatures or types. `AutoComplete`, `ActOnStatusChangeImpl` and the module's type checks are untouched. The class is still constructed from `VersionWorkingCopyClassConfiguration` in the same way. The behaviour a caller notices is limited to re-approval. A missing or unreadable previous level now leads to a new version instead of an exception. A missing target on a level change now raises `RequiredPropertyNotFound` instead of a null reference.

Tests should cover several cases. A re-approval whose last approved version selected an item no longer in `Levels` should cancel the old copies and create a version at the current level. A re-approval where `GetLastApprovedVersion` yields null should do the same. A same-level re-approval should still do nothing, even without a target. A level change with a null target should throw the required-property message and leave the affected list unchanged and uncleared. An invalid current selection should still throw `InvalidVersionLevelSelected_Name` before the previous version is consulted. Finally, a released version should still block the unknown-level path through `ReleasedFound`.

@@ -2,7 +2,9 @@
  * Handles change requests that version an existing working copy. Approval creates a new version of
  * the target document at a level chosen through a configured value list. Re-approval cancels the
  * earlier working copies and creates a fresh one only when that level differs from the last
- * approved version. Cancellation cancels the affected working copies through the controlled
+ * approved version, or when no level can be read from that version (none recorded, or its
+ * selection no longer maps to a configured level). The target is validated before any working
+ * copy is cancelled. Cancellation cancels the affected working copies through the controlled
  * document and refuses once a released version is recorded. When the class enables auto-complete,
  * completion also requires at least one affected working copy, with every one except the passed
  * copy released.
@@ -91,21 +93,39 @@
             // Example: the last approved version chose level 0 and the request now chooses level
             // 1. The old copies are cancelled without locking, the list is cleared and a level-1
             // version is created. With the same level, nothing happens.
-            if (GetChangeSignificance(this.ObjVerEx) != GetChangeSignificance(GetLastApprovedVersion()))
-            {
-                Cancel(false);
-                this.AffectedWorkingCopies.Clear();
-                Approve();
-            }
-        }
-
-        private void Approve()
+            int newLevel = GetChangeSignificance(this.ObjVerEx);
+
+            // A previous level that cannot be determined, because there is no last approved
+            // version or its selection no longer maps to a configured level, cannot prove that
+            // the existing copies match, so a fresh version is created at the new level.
+            int? previousLevel = GetPreviousChangeSignificance();
+
+            if (previousLevel.HasValue && previousLevel.Value == newLevel)
+            {
+                return;
+            }
+
+            // The target is checked before the existing copies are touched, so a missing
+            // reference reports the same error as a first approval instead of failing midway.
+            EnsureTargetDocument();
+
+            Cancel(false);
+            this.AffectedWorkingCopies.Clear();
+            Approve();
+        }
+
+        private void EnsureTargetDocument()
         {
             if (this.TargetDocument == null)
             {
                 // The message names the missing target working copy reference and the request.
                 throw new Exception(string.Format(Resources.TextResources.RequiredPropertyNotFound, "M-Files.ChangeRequest.TargetWorkingCopy", this.ObjVerEx.ToString(true)));
             }
+        }
+
+        private void Approve()
+        {
+            EnsureTargetDocument();
 
             int versionLevel = GetChangeSignificance(this.ObjVerEx);
 
@@ -144,6 +164,28 @@
 
                 this.TargetDocument.ControlledDoc.CancelWorkingCopies(workingCopies);
             }
+        }
+
+        private int? GetPreviousChangeSignificance()
+        {
+            var lastApproved = GetLastApprovedVersion();
+
+            // Without a last approved version there is no level to compare against.
+            if (lastApproved == null)
+            {
+                return null;
+            }
+
+            int versionLevel;
+
+            // A selection on the earlier version that no longer maps to a level is not an error of
+            // the current approval; the level is simply unknown.
+            if (!TryGetChangeSignificance(lastApproved, out versionLevel))
+            {
+                return null;
+            }
+
+            return versionLevel;
         }
 
         private int GetChangeSignificance(ObjVerEx changeRequest)
@@ -171,6 +213,19 @@
             return versionLevel;
         }
 
+        private bool TryGetChangeSignificance(ObjVerEx changeRequest, out int versionLevel)
+        {
+            // Same resolution as GetChangeSignificance, but an unmapped selection reports failure
+            // instead of raising an error.
+            var valueListMap = GetValueListMapping(changeRequest);
+
+            versionLevel = valueListMap != null
+                ? GetVersionLevel(changeRequest, valueListMap)
+                : DEFAULT_VERSION_LEVEL;
+
+            return versionLevel != -1;
+        }
+
         private int GetVersionLevel(ObjVerEx changeRequest, ValueListMapping valueListMap)
         {
             // A missing property yields level 0, while a property present without a matching level
